The rule that turns a SharePoint account name into a plain user name lives in two places. Both branches of the single-user username helper repeat the same regular expression and replacement, and only the source string differs: the decoded claim value or the lookup value. Anyone who changes how the domain prefix is stripped has to change both copies in step, and the doc comment mixes the stripping rule with the choice of source. The two concerns should be stated once each, with identical results for every input.

Today the single-value username helper on ExamRepository takes an SPFieldUserValue and branches on whether FieldUser.User is resolved. If it is, it decodes the login name as a claim through SPClaimProviderManager.Local and runs Regex.Replace with the pattern .*\\(.*) and the replacement $1 over the decoded value. Otherwise it runs the very same Regex.Replace, with the same pattern and replacement, over FieldUser.LookupValue. Nothing in the stripping differs between the branches. The only real decision is which string gets stripped.

That duplication is the weakness. The pattern is a verbatim string literal that appears twice. The doc comment above the method describes the greedy behaviour of that pattern and the choice of source in one breath. If someone later changes the rule, for example to treat a different separator, one branch can easily be missed. The result would be different user names depending on whether SharePoint happened to resolve the user. That is the kind of quiet inconsistency that breaks matching against participant lists.

My plan is to hold the pattern once, in a private static readonly Regex field named AccountNamePattern next to the other fields of the repository. A small private helper, StripDomain, applies it with the $1 replacement. The single-value GetUsernames then only chooses its source string, the decoded claim value or the lookup value, and hands that string to StripDomain. The doc comment splits the same way. The greedy-pattern explanation with its examples moves to StripDomain, and GetUsernames keeps the sentence about claims versus lookup values.

Using a Regex instance instead of the static Regex.Replace does not change matching. I construct it with the same pattern and no options, which is also what the static call uses. I deliberately do not add RegexOptions.Compiled. It would not change results, but it is a separate concern from removing duplication, and it adds startup cost for a pattern that runs once per user per load. Regex instances are safe to share across threads, so a static field is fine even if several requests build repositories at once.

I keep the local spClaimMgr assignment from SPClaimProviderManager.Local at the top of the method, even though the lookup-value branch does not need it. Moving it into the resolved-user branch would be tidier. But then an unresolved user would no longer touch SPClaimProviderManager.Local, and whatever that property does or throws in an odd environment would stop happening for that path. Keeping the order of evaluation as it is leaves that question out of this refactor. The conditional expression picks the source, and the call to DecodeClaim still happens only when User is not null, exactly as before.

I also considered collapsing the collection overload of GetUsernames into a LINQ Select with ToList. The code suggests it, since the loop does nothing but map. It would change behaviour for a null collection, though. The foreach throws a NullReferenceException today, while Enumerable.Select throws an ArgumentNullException. The other partial part of the repository that loads from SharePoint probably passes whatever the list item holds, and that can plausibly be null for an empty field. So I leave that overload alone. It still calls the single-value method, and through it the shared helper.

Some examples, identical before and after. A resolved user whose decoded claim value is SCHOOL\max: before, the first branch replaces the whole match with the capture and gives max. After, the conditional picks the same decoded value and StripDomain gives max. An unresolved user whose lookup value is a\b\c: the leading .* is greedy and backtracks only to the last backslash, so the capture is c in both versions. A lookup value without any backslash, such as teacher: the pattern never matches, so Replace returns the input unchanged, teacher, before and after.

For edge cases, a null LookupValue on an unresolved user makes the static Regex.Replace throw an ArgumentNullException for the input. The instance Replace throws the same exception, so that failure mode stays. A value containing a line break behaves identically too, because the pattern text and options are the same: . still does not match a newline. ParseExamUsers is a different normalisation. It lowercases and trims, which the account stripping does not do, so I do not fold it into the new helper. Its quirk with whitespace-only lines also stays exactly as documented.

Nothing outside this class needs to change. CommonService only constructs an ExamRepository and reads CacheExams, which this refactor does not touch. The public ExamsCacheKey, the constructor and the cache expiry stay as they are. StripDomain and the regex field are private, so no code outside ExamRepository can come to depend on them. The header comment of the file still holds, because the helpers still turn user values into plain names.

A test should pin the stripping rule in one place. It should show that SCHOOL\max gives max, that a\b\c gives c, that teacher stays teacher, and that an empty string stays empty. Ideally it also shows that the resolved and unresolved paths agree when the decoded claim value equals the lookup value. Since StripDomain is private, such a test would go through GetUsernames, or I would widen its visibility to internal like ParseExamUsers if the test project already reaches internals.

@@ -92,6 +92,11 @@
         public static string ExamsCacheKey = "obvoTixExamsCacheKey";
         private List<Exam> _cacheExams;
 
+        /// <summary>
+        /// Matches a DOMAIN\name account and captures the part after the last backslash.
+        /// </summary>
+        private static readonly Regex AccountNamePattern = new Regex(@".*\\(.*)");
+
         public ExamRepository()
         {
             _cacheExams = CacheManager<List<Exam>>.Get(ExamsCacheKey, LoadFromSharePoint, DateTime.UtcNow.AddMinutes(1));
@@ -109,20 +114,24 @@
         /// <summary>
         /// Strips everything up to the last backslash, because the pattern's leading ".*" is
         /// greedy: "SCHOOL\max" gives "max", "a\b\c" gives "c", and a name without a backslash
-        /// stays as it is. A resolved user's login name is first decoded as a claim; otherwise the
-        /// lookup value is used.
+        /// stays as it is.
+        /// </summary>
+        private static string StripDomain(string accountName)
+        {
+            return AccountNamePattern.Replace(accountName, "$1");
+        }
+
+        /// <summary>
+        /// A resolved user's login name is first decoded as a claim; otherwise the lookup value
+        /// is used. Either way the domain part is stripped.
         /// </summary>
         private static string GetUsernames(Microsoft.SharePoint.SPFieldUserValue FieldUser)
         {
             SPClaimProviderManager spClaimMgr = SPClaimProviderManager.Local;
-            if (FieldUser.User != null)
-            {
-                return Regex.Replace(spClaimMgr.DecodeClaim(FieldUser.User.LoginName).Value, @".*\\(.*)", "$1");
-            }
-            else
-            {
-                return Regex.Replace(FieldUser.LookupValue, @".*\\(.*)", "$1");
-            }
+            string accountName = FieldUser.User != null
+                ? spClaimMgr.DecodeClaim(FieldUser.User.LoginName).Value
+                : FieldUser.LookupValue;
+            return StripDomain(accountName);
         }
 
         private static List<string> GetUsernames(IEnumerable<Microsoft.SharePoint.SPFieldUserValue> FieldUsers)
